The test for broken invoice files only tries plain text and stops once the load has failed. Cover an XML file that breaks off partway as well, and check that a valid invoice loaded afterwards fully replaces the failure, since users will retry in the same session.

The present test writes one fixed content, "Dies ist kein XML.", loads it and checks the message, the failed "Wohlgeformtes XML" entry and the disabled next step. That content is wrong from its first character. A more realistic broken invoice is a file that starts as proper XML and ends too early, for instance after an interrupted copy, and nothing in this test exercises it. The test also ends in the failed state, so a failure that stays behind after the user picks a correct file goes unnoticed here.

I turn the fact into a theory with the content as its parameter. The expectations are the same for both kinds of damage, so a second test method would only repeat them. For the existing text the parser meets no element at all. For `<Invoice><ID>RE-1</ID>` it reads a complete child element and then runs out of input before the closing Invoice tag. Both are not well-formed, so both should give a message containing "kein wohlgeformtes XML" and an error entry. The loader probably reports both through the same path, but that still has to be confirmed by running the theory.

The retry belongs at the end of the same test, because it needs the failed workspace as its starting point. After the disabled next step is checked, the same workspace loads ubl-invoice.xml. I expect the failed flag to be off, RE-2026-001 in the summary, no error among the import checks and the next step enabled. The check list matters most: if entries were appended and not replaced, the old error would remain beside the new successes, and the summary alone would not show that.

I leave out an empty file, since it may well deserve a different message. The comment saying that the content is not XML at all no longer fits both cases, so it has to be reworded, and the test name should mention the retry. Only test code changes.

@@ -48,14 +48,16 @@
         Assert.True(app.Workspace.NextCommand.CanExecute(null));
     }
 
-    [Fact]
-    public async Task A_broken_file_fails_with_a_message()
+    [Theory]
+    [InlineData("Dies ist kein XML.")]
+    [InlineData("<Invoice><ID>RE-1</ID>")]
+    public async Task A_broken_file_fails_with_a_message_until_a_valid_one_is_loaded(string content)
     {
         using var app = await new TestApp().StartAsync();
         var broken = app.Folder.File("kaputt.xml");
-        // The content is not XML at all, so the load should end in the failed state with a message
-        // and not throw.
-        File.WriteAllText(broken, "Dies ist kein XML.");
+        // The content is either not XML at all or breaks off before the root element is closed.
+        // Both loads should end in the failed state with a message and not throw.
+        File.WriteAllText(broken, content);
 
         await app.Workspace.LoadInvoiceAsync(broken);
 
@@ -64,6 +66,14 @@
         Assert.Contains(app.Workspace.ImportChecks, c => c.Title == "Wohlgeformtes XML" && c.Status == StatusKind.Error);
         // The next step stays disabled while the invoice is in the failed state.
         Assert.False(app.Workspace.NextCommand.CanExecute(null));
+
+        // A valid invoice in the same workspace replaces the failure, including its check entries.
+        await app.Workspace.LoadInvoiceAsync(app.Folder.CopyData("ubl-invoice.xml"));
+
+        Assert.False(app.Workspace.IsInvoiceFailed);
+        Assert.Equal("RE-2026-001", app.Workspace.InvoiceSummary!.InvoiceNumber);
+        Assert.DoesNotContain(app.Workspace.ImportChecks, c => c.Status == StatusKind.Error);
+        Assert.True(app.Workspace.NextCommand.CanExecute(null));
     }
 
     [Fact]
